An employee's stored first and last name sit next to two input fields, but nothing says whether what is typed still differs from what is stored. A view cannot warn about unsaved name changes, and callers copy the fields across one name at a time, so the display name is briefly announced with a new first name and an old last name.

Wanted: an observable state for pending name changes, a way to store both inputs together that refuses and reports input failing the name check, and a way to return the fields to the stored names. Existing assignments must keep working.

The class keeps two pairs of values: the stored Vorname and Nachname, and the input fields VornameEdit and NachnameEdit. The only connection between input and result is the check that runs when a field's Wert changes. The header comment states the gap openly: the stored names only feed the display name and are not part of the check. So nothing in the class knows whether the two pairs agree.

That relation is exactly what an editing view needs. To enable a save button or warn before leaving, it has to know whether there is something pending. Today each consumer has to compare two pairs of strings itself and listen to four sources of change to keep the answer current. The class already owns all four, so the comparison belongs here.

The second awkwardness is how input reaches the stored names. Mitarbeiter assigns Vorname from VornameEdit.Wert and then Nachname from NachnameEdit.Wert. Each setter writes its own field and immediately raises Benutzername, so the first assignment announces a display name built from one new and one old part. The setters cannot avoid this, because each knows only one value.

Take stored names "Ab" and "Cd" with the fields holding "Ef" and "Gh". With the present setters, assigning Vorname raises Vorname and Benutzername while _nachname is still "Cd", so a listener that reads the display name then gets "Ef" combined with "Cd". Assigning Nachname raises Nachname and a second Benutzername, and only then is the pair right. Taken over together, both fields change first, and the notifications are Vorname, Nachname and a single Benutzername, all read against "Ef" and "Gh".

For the pending state I want a VariableMelderBool called NameGeaendert, built like NameErgebnis. A plain bool with OnPropertyChanged would also work, but Mitarbeiter already subscribes to NameErgebnis through its Wert, and a second result of the same shape can be consumed the same way. It has to be created in the constructor before the handlers are attached, for the same reason as the other melders.

The comparison lives in one private method, Abgleichen, which runs from three places: at the end of the constructor, after a change of an input's Wert, and after a change of a stored name. Those are all the ways either side can move. I keep it apart from Pruefen because the two answer different questions: input can be valid and unchanged, or changed and invalid, and folding one into the other would blur NameErgebnis for those who rely on it.

Null needs a decision. A stored name that was never set is null, while an emptied field may well hold an empty string. To a user both mean "no name", so the comparison treats them as equal; otherwise a fresh object could report a pending change as soon as someone types a letter and deletes it again. Spaces and case do count as differences. A field with "Ab " against a stored "Ab" is pending, since taking it over would store a different text.

To store both names at once, both setters go through a shared SetzeNamen that takes the complete pair. The Vorname setter passes its value with the current _nachname, the Nachname setter the other way round. For a single assignment the visible behaviour stays as it is: an equal value returns without a notification, and a new one raises its own property and then Benutzername. I prefer this to a separate path for the joint case, because two paths raising the same notifications would sooner or later drift apart.

EingabenUebernehmen is the public way to store the input. It asks NameErgebnis first and returns false without touching anything if the check has failed. No separate look at NameErforderlich is needed, because the result is true while no name is required, as the constructor's comment already says. It therefore does not alter what counts as valid: a value made only of spaces still passes, and whether it should is a different question. A bool return seems better than an exception, since rejected input is an ordinary event in a form and the field hints already explain it.

The values are stored as entered, without trimming, which matches what a direct assignment from the fields does today. The one normalisation is that null becomes an empty string, in line with the Mitarbeiter setters, which also replace null that way. As a result, a first takeover of empty fields can turn a null name into an empty one and raise its notifications once, even though nothing was pending. That is harmless, and a special case to suppress it would cost more than it gives.

EingabenVerwerfen goes the other way and writes the stored names into the fields. It needs no call to the check or the comparison, because setting Wert runs the same handler as typing does. While a name is required, any hint left on a field is thereby re-evaluated against the restored value. If a name is required and the stored one is empty, the hint rightly remains. The method relies on the melder announcing a changed Wert, which the existing check relies on too.

Existing callers deserve a look. Mitarbeiter loads a name by assigning Vorname and then passing the same value to VornameEdit.Wert. Between those two steps the pair really does differ, so NameGeaendert can go true for a moment and settles on false once the field follows. I accept that: hiding it would need some kind of suspension that every caller would have to remember, and the final state is correct. Likewise, copying the fields across one at a time still works and ends with nothing pending.

There is one ordering detail. When input changes, the check runs first and the comparison second, so someone reacting to NameErgebnis may still read the previous NameGeaendert. A consumer that combines the two should therefore listen to both. The opposite order would only move the same effect to the other melder, so I leave the check first, where it is now.

Tests should pin down that a new object reports no pending change, that typing "Ef" over a stored "Ab" sets the state and typing "Ab" again clears it, and that null against an empty string counts as equal. For the takeover they should cover the refused case with the stored names untouched, and the accepted case with exactly one Benutzername notification, during which both names already hold their new values. For discarding, both fields should hold the stored names again and the state should be false. A last case should assign Vorname alone and expect Vorname followed by Benutzername, so the shared path keeps the present order.

@@ -2,15 +2,18 @@
  * Holds an employee's stored first and last name next to two input fields and keeps a combined
  * validity flag up to date. Any change of an input field's value, and any change of
  * NameErforderlich, runs the same check, which writes a message onto each field and the overall
- * result into NameErgebnis. The stored names only feed the display name and are not part of the
- * check.
+ * result into NameErgebnis. The stored names feed the display name and are not part of the check,
+ * but they are compared with the input fields: NameGeaendert tells whether the input differs from
+ * them. EingabenUebernehmen stores both inputs in one step, EingabenVerwerfen puts the stored
+ * names back into the fields.
  */
 using System.ComponentModel;
 
 namespace WelleNex.Common
 {
     /// <summary>
-    /// Name eines Mitarbeiters: gespeicherter Vor- und Nachname, die Eingabefelder und ihre Prüfung.
+    /// Name eines Mitarbeiters: gespeicherter Vor- und Nachname, die Eingabefelder, ihre Prüfung
+    /// und ihr Abgleich mit dem gespeicherten Namen.
     /// </summary>
     public class NamensHandling : ViewModelBase
     {
@@ -18,11 +21,13 @@
 
         public NamensHandling()
         {
-            // All three melders must exist before the handlers are attached and before Pruefen
-            // runs, since the check reads both fields and writes NameErgebnis.
+            // All four melders must exist before the handlers are attached and before Pruefen and
+            // Abgleichen run, since these read both fields and write NameErgebnis and
+            // NameGeaendert.
             VornameEdit = new VariableMelderString();
             NachnameEdit = new VariableMelderString();
             NameErgebnis = new VariableMelderBool();
+            NameGeaendert = new VariableMelderBool();
 
             VornameEdit.PropertyChanged += EingabeAenderung;
             NachnameEdit.PropertyChanged += EingabeAenderung;
@@ -30,6 +35,8 @@
             // Sets the initial result; with NameErforderlich still false this makes NameErgebnis
             // true.
             Pruefen();
+            // Nothing is stored and nothing entered yet, so this starts out without a change.
+            Abgleichen();
         }
 
         #endregion
@@ -49,12 +56,7 @@
             get { return _vorname; }
             set
             {
-                if (value == _vorname) return;
-                _vorname = value;
-                OnPropertyChanged("Vorname");
-                // Benutzername is derived from both names, so a change of either must report it as
-                // well.
-                OnPropertyChanged("Benutzername");
+                SetzeNamen(value, _nachname);
             }
         }
 
@@ -63,10 +65,7 @@
             get { return _nachname; }
             set
             {
-                if (value == _nachname) return;
-                _nachname = value;
-                OnPropertyChanged("Nachname");
-                OnPropertyChanged("Benutzername");
+                SetzeNamen(_vorname, value);
             }
         }
 
@@ -88,6 +87,11 @@
         /// Ergebnis der Prüfung der Eingaben.
         /// </summary>
         public VariableMelderBool NameErgebnis { get; private set; }
+
+        /// <summary>
+        /// Die Eingaben weichen vom gespeicherten Namen ab.
+        /// </summary>
+        public VariableMelderBool NameGeaendert { get; private set; }
 
         /// <summary>
         /// Die aktuelle Ansicht verlangt Vor- und Nachname.
@@ -108,13 +112,45 @@
 
         #endregion
 
+        #region öffentliche Methoden
+
+        /// <summary>
+        /// Übernimmt beide Eingaben gemeinsam als gespeicherten Namen.
+        /// </summary>
+        /// <returns>
+        /// false, wenn die Prüfung der Eingaben fehlschlägt; der gespeicherte Name bleibt dann
+        /// unverändert.
+        /// </returns>
+        public bool EingabenUebernehmen()
+        {
+            // NameErgebnis follows every input and is true as long as no name is required.
+            if (!NameErgebnis.Wert) return false;
+
+            SetzeNamen(VornameEdit.Wert ?? string.Empty, NachnameEdit.Wert ?? string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Verwirft die Eingaben und zeigt in den Feldern wieder den gespeicherten Namen.
+        /// </summary>
+        public void EingabenVerwerfen()
+        {
+            // Setting the fields runs EingabeAenderung, which updates both results.
+            VornameEdit.Wert = _vorname ?? string.Empty;
+            NachnameEdit.Wert = _nachname ?? string.Empty;
+        }
+
+        #endregion
+
         #region private Methoden
 
         private void EingabeAenderung(object sender, PropertyChangedEventArgs args)
         {
             // Only a change of the entered value triggers a check; other property notifications of
             // the field are ignored.
-            if (args.PropertyName == "Wert") Pruefen();
+            if (args.PropertyName != "Wert") return;
+            Pruefen();
+            Abgleichen();
         }
 
         private void Pruefen()
@@ -134,6 +170,36 @@
             NameErgebnis.Wert = vornameOkay && nachnameOkay;
         }
 
+        private void SetzeNamen(string vorname, string nachname)
+        {
+            bool vornameNeu = vorname != _vorname;
+            bool nachnameNeu = nachname != _nachname;
+            if (!vornameNeu && !nachnameNeu) return;
+
+            // Both values are in place before the first notification, so no listener reads a new
+            // first name next to an old last name.
+            _vorname = vorname;
+            _nachname = nachname;
+            if (vornameNeu) OnPropertyChanged("Vorname");
+            if (nachnameNeu) OnPropertyChanged("Nachname");
+            // Benutzername is derived from both names, so a change of either must report it as
+            // well.
+            OnPropertyChanged("Benutzername");
+            Abgleichen();
+        }
+
+        private void Abgleichen()
+        {
+            NameGeaendert.Wert = IstAnders(VornameEdit.Wert, _vorname) || IstAnders(NachnameEdit.Wert, _nachname);
+        }
+
+        private static bool IstAnders(string eingabe, string gespeichert)
+        {
+            // A name never set is null and an emptied field may be "", both mean no name. Spaces
+            // and case do count, since the input is stored as entered.
+            return (eingabe ?? string.Empty) != (gespeichert ?? string.Empty);
+        }
+
         private static bool FeldPruefen(VariableMelderString feld, string meldung)
         {
             // Only null or empty fails; a value made only of spaces counts as filled.
